When the player sells an item at auction, the best of the rolled buyers always wins, however little they offer. There is no way to hold out for a minimum. Let a caller optionally state a reserve price for the sale. Buyers offering less than it should not win, and if nobody reaches it there should be no buyer at all (null). Sales without a reserve must behave as they do today.

GenerateAuctionBuyerCustomer gathers its buyers in customersList and hands the list to GetBestAuctionSellCustomer, which keeps whoever has the highest EstimatedPrice. Nothing in that path compares an offer with anything but the other offers. The first customer is accepted simply because bestAuctionCustomer is still null, so a list holding any buyers always yields a winner. A caller wanting a floor has to inspect the returned price and discard the customer itself, which puts an auction rule outside the code that decides who wins.

I want the floor to be an optional last argument, reservePrice, typed as long? with a null default. The game's auction panel and a debug test already call this method without such an argument, and they should compile and get the same kind of result as before. A plain long defaulting to 0 would look simpler, but it would turn "no reserve" into a comparison against zero. Null says that no floor exists, and the selection then skips the check entirely.

The check belongs in the selection step, after every buyer has been added to the list. That way the reserve only decides who may win and does not touch how offers are made. Testing just the final winner would give the same answer, since the highest offer reaches the reserve whenever any offer does. I still prefer to drop buyers inside the loop, because the rule then reads as it is meant: those below the reserve are out, and the best of the rest wins. Re-rolling buyers until one reaches the floor would be wrong, because it would make a high reserve a way to force high offers.

Take offers of 800, 950 and 900. Today the 950 buyer is returned, and without a reserve that stays so. With a reserve of 900, the 800 buyer is skipped and 950 still wins. At 950 the same buyer wins, because an offer equal to the reserve counts as meeting it. At 951 all three are skipped, bestAuctionCustomer is never assigned, and the result is null. Ties are still settled by the strict comparison, so the earliest of two equal offers is kept.

The null result is the one thing a caller must be ready for, and it can only come from passing a reserve, since the loop otherwise adds buyers as it always has. The comments on both methods have to say so, because the present one on the selection names only an empty list as a cause of null. Offers are random, so a test should use extreme reserves: long.MaxValue should give null, and a reserve of 0 on an ordinarily priced item should give a buyer. A middling reserve, repeated many times, should give either null or a buyer whose EstimatedPrice is at least that reserve. Omitting the argument should always give a buyer.

@@ -468,9 +468,12 @@
 
     /// <summary>
     /// Rolls three buyers who all share the same InventoryItem, prices each independently, and
-    /// returns the one willing to pay the most.
-    /// </summary>
-    public static Customer GenerateAuctionBuyerCustomer(InventoryItem inventoryItem, FameLevel fameLevel, DifficultyLevel difficultyLevel, Shop shop, float activeEncounterEffectItemPriceModifier) {
+    /// returns the one willing to pay the most. With a reservePrice, buyers offering less than it
+    /// cannot win, and the result is null when nobody reaches it. Without one, the best offer wins
+    /// however low it is. For example, offers of 800, 950 and 900 return the 950 buyer at a reserve
+    /// of 950, and null at 951.
+    /// </summary>
+    public static Customer GenerateAuctionBuyerCustomer(InventoryItem inventoryItem, FameLevel fameLevel, DifficultyLevel difficultyLevel, Shop shop, float activeEncounterEffectItemPriceModifier, long? reservePrice = null) {
         List<Customer> customersList = new List<Customer>();
 
         for (int i = 0; i < NUMBER_OF_BUYER_CUSTOMERS_TO_GENERATE; i++) {
@@ -480,15 +483,27 @@
             customersList.Add(buyer);
         }
 
-        return GetBestAuctionSellCustomer(customersList);
-    }
-
-    /// <summary>
-    /// The strict comparison keeps the earliest customer on ties, and an empty list returns null.
-    /// </summary>
-    private static Customer GetBestAuctionSellCustomer(List<Customer> customersList) {
+        return GetBestAuctionSellCustomer(customersList, reservePrice);
+    }
+
+    /// <summary>
+    /// An offer equal to the reserve is enough, and a null reserve accepts every offer.
+    /// </summary>
+    private static bool MeetsReservePrice(Customer customer, long? reservePrice) {
+        return !reservePrice.HasValue || customer.EstimatedPrice >= reservePrice.Value;
+    }
+
+    /// <summary>
+    /// The strict comparison keeps the earliest customer on ties. An empty list returns null, and so
+    /// does a list where no customer meets the reserve.
+    /// </summary>
+    private static Customer GetBestAuctionSellCustomer(List<Customer> customersList, long? reservePrice) {
         Customer bestAuctionCustomer = null;
         foreach (Customer customer in customersList) {
+            if (!MeetsReservePrice(customer, reservePrice)) {
+                continue;
+            }
+
             if (bestAuctionCustomer == null || customer.EstimatedPrice > bestAuctionCustomer.EstimatedPrice) {
                 bestAuctionCustomer = customer;
             }
